When the active card of a deck workspace is closed, the deck always activates the last remaining smart part. A host that wants to return to an overview card, for example, cannot influence this. Let the host choose which card is uncovered; without a choice, behaviour stays as today.

When a card has been closed and no smart part is active any more, the deck takes the list of what remains and activates rest[rest.Count - 1]. That index is fixed. A host with an overview card at the front and several detail cards behind it always lands on the last detail card. It can activate the overview itself afterwards, but by then the deck may already have brought another card up, with whatever that card does on becoming active.

The choice therefore belongs at the point where the deck makes it. I want an optional function on the workspace that receives the remaining smart parts and returns the one to activate. A plain on/off switch for the automatic activation would be smaller, but it would leave the deck with no active card until the host steps in, and the host would still have to work out the moment itself. A settable property also sits well beside WorkspaceManager, which is configured the same way.

Suppose A and B remain after the active C is closed. Today B is activated, since the index is 1. With a function that returns the first entry, A is activated and B is never activated in between. With no function set, or one that returns null, the result is still B. The existing condition stays in front, so the function is not asked when nothing remains or when another card is still active, and it never gets an empty list. If it returns an object that is not in the deck, that object goes to the composer's Activate as it stands; how the composer answers still has to be checked, but I prefer that to silently covering up a host's mistake.

The class summary promises that closing uncovers the card shown before, which no longer holds in every case, so it has to mention the choice. Existing callers set nothing and keep the present order. Tests should pin down the default, a function that picks the first card, one that returns null, and that closing a card while another is active does not call the function.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A workspace that stacks its smart parts like a deck of cards: each fills the panel, the active one lies on
-    /// top; closing it uncovers the one shown before.
+    /// top; closing it uncovers the one shown before, or the one that <see cref="UncoverSelector" /> picks.
     /// </summary>
     public class DeckWorkspace : Panel, IWorkspace, IKeyedObject
     {
@@ -36,7 +36,10 @@
                 ReadOnlyCollection<object> rest = this.composer.SmartParts;
                 if (rest.Count > 0 && this.composer.ActiveSmartPart == null)
                 {
-                    this.composer.Activate(rest[rest.Count - 1]);
+                    // A null choice leaves it to the deck: the last card that remains.
+                    Func<ReadOnlyCollection<object>, object> selector = this.UncoverSelector;
+                    object next = selector != null ? selector(rest) : null;
+                    this.composer.Activate(next ?? rest[rest.Count - 1]);
                 }
             };
         }
@@ -96,6 +99,15 @@
         /// <summary>Gets or sets the workspace manager.</summary>
         public IWorkspaceManager WorkspaceManager { get; set; }
 
+        /// <summary>
+        /// Gets or sets the function that picks the card to uncover when the active one is closed, or null.
+        /// </summary>
+        /// <remarks>
+        /// It receives the smart parts that remain, never an empty list, and returns the one to activate. Without a
+        /// function, or when it returns null, the last of the remaining smart parts is activated.
+        /// </remarks>
+        public Func<ReadOnlyCollection<object>, object> UncoverSelector { get; set; }
+
         /// <summary>Gets the control of the active smart part, or null.</summary>
         public Control ActiveSmartPart
         {
